Paying a price means reading a balance, comparing it and subtracting, each done separately by the caller. Nothing in the currency access ties the check to the payment, so a missed or wrong comparison can push a balance below zero. Callers should be able to ask whether a price is affordable, and to pay it in one step that reports success and changes nothing when refused.

Today the generic access by Currency amounts to Get, Set and Add, which route a value to the matching property. None of them knows about a price. Whoever sells something has to read the balance, compare it and then write a smaller one. The roulette panel compares Balance.Get(currency) with a cost itself, while the shop item and pet taming panels subtract straight from Balance.golds. Those panels probably check the amount somewhere before that, but nothing in the currency access makes the subtraction depend on the check.

I want two operations next to Get: a question, CanAfford, and a payment, Spend, that asks the question first and returns whether it went through. Clamping inside Set or the currency setters is the other obvious route, but it would silently change what existing callers get, and a clamped write cannot tell a shop that the purchase should not happen. A bool result can. Spend writes through Set, so by the rule in the header comment a successful payment raises WorldEvents.UpdateBalance just as any other change does, and I have no event code to repeat.

Take a player with 100 gold and a price of 130. With the present operations, a caller who skips the comparison and sets Get minus the price stores -30. With Spend the call returns false and the 100 stays. At a price of exactly 100, CanAfford is true because the comparison is greater-or-equal, Spend stores 0 and returns true. At a price of 30 the balance becomes 70.

Three edges need a decision. A negative cost would raise the balance when subtracted, so CanAfford answers false and Spend does nothing. A cost of zero is always affordable, even for a balance that has already gone below zero, because refusing a free item over an old debt makes no sense; Spend then returns true without writing, so no event goes out for a change that did not happen. A currency missing from the switch in Get reads as 0, so any price above zero in it is refused, which is better than reporting a payment that Set would ignore. The comment beside that fallback should say so, and the header comment should mention the new operations, since it describes how currency values are routed.

Existing callers keep Get, Set and Add with their current signatures, and moving the panels over to Spend can happen separately. Tests should pin down the exact-price case, a price one above the balance leaving the amount untouched, the negative cost, and the zero cost on a negative balance. It is also worth counting update events: one for a successful payment above zero, none for a refusal or a free item. The two operations are separate reads and writes with no locking, which I accept, since balance changes like these probably all run on Unity's main thread.

@@ -3,7 +3,8 @@
  * except noAdsTestAB, which lives in PlayerPrefs. Each currency setter reads the balance, changes
  * one field, assigns it back and raises WorldEvents.UpdateBalance, while the flag setters raise no
  * event. Get, Set and Add route a Currency value to the matching property, so changes made through
- * them raise the event too.
+ * them raise the event too. CanAfford compares a price with the balance, and Spend pays it through
+ * Set only when the balance covers it.
  */
 using UnityEngine;
 
@@ -120,8 +121,39 @@
 		        return Balance.ancillary;
         }
 
-		// Currencies not in the switch read as 0, and Set and Add ignore them.
+		// Currencies not in the switch read as 0, and Set and Add ignore them. Spend refuses any
+		// price above 0 in them.
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether the player holds enough of the currency to pay the cost.
+	/// </summary>
+	/// <returns><c>true</c> if the cost can be paid; otherwise, <c>false</c>.</returns>
+	public static bool CanAfford(Currency currency, float cost) {
+		// A negative cost is not a price: subtracting it would raise the balance.
+		if (cost < 0) {
+			return false;
+		}
+
+		// A free item is affordable whatever the balance is, even one already below zero.
+		return cost == 0 || Get(currency) >= cost;
+	}
+
+	/// <summary>
+	/// Pays the cost if the balance covers it; otherwise leaves the balance unchanged.
+	/// </summary>
+	/// <returns><c>true</c> if the cost was paid; otherwise, <c>false</c>.</returns>
+	public static bool Spend(Currency currency, float cost) {
+		if (!CanAfford(currency, cost)) {
+			return false;
+		}
+
+		// A free item leaves the balance as it is, so no update event is raised for it.
+		if (cost > 0) {
+			Set(currency, Get(currency) - cost);
+		}
+		return true;
 	}
 
 	public static void Set(Currency currency, float value) {
